The connection test on the status screen only says something when an answer arrives, and then never how long it took. If no answer comes, the log stops at "testing" and looks the same as a slow connection. The log should show the time each test took, next to the existing outcome text, and should say so when an answer has not come in time. The wait should be adjustable per scene, ten seconds by default, with a way to turn it off. An answer that arrives after that should still be logged, marked as late. Overlapping tests must each get their own time.

TestConn fetches the SecurityService from the stored connection, logs "testing" and hands OnTestRespReceived to GetMyAccountInfo. Nothing is remembered about when the request goes out, so the answer cannot be related to its start. The handler takes only the account, and its else branch logs "test failed". For something the header calls a round-trip test, the most interesting figure, the duration of the trip, is missing.

The second gap is silence. The only thing that can follow "testing" is the callback. If the request is lost, or the connection was killed just before, the callback probably never runs, although how GetMyAccountInfo behaves on a dead connection still has to be checked. In that case the log simply ends at "testing", and whoever is watching has to guess how long is long enough. A diagnostic screen with a kill button beside a test button ought to say this itself.

Both gaps need the same piece of information, the start time of each test that is still open. One field for the current start time would be the smallest step, but the button can be clicked again before the first answer is in, and the second click would overwrite the first time. The first answer would then be measured against the wrong start. Refusing a second click would avoid that, but it takes away something the button allows today, and it would keep the user waiting on a test that may never finish.

So each request carries its own start time. TestConn reads Time.realtimeSinceStartup into a local, and a lambda passed to GetMyAccountInfo captures it. Whatever order the answers come back in, each one is measured from its own click. The same value goes into a List<float> of pending tests, which is all the timeout check needs. A small class per test would also work, but it would hold nothing except that one number. Should two tests ever share an identical start time, removing either entry has the same effect, so plain floats are safe here.

I record the start before sending the request. If the service answers straight away inside the call, the entry is already in the list and gets removed properly. The other order would add it after its answer had been handled and later report a finished test as missing. The cost is that an exception from GetMyAccountInfo leaves the entry behind, and the log later says no answer came, which is still true.

For the timeout, Update is enough. New start times are appended at the end and the clock does not run backwards, so the oldest test is always first and the loop can stop at the first one still within its limit. Real time is the right clock, because a paused or slowed time scale has no bearing on a network wait. The limit is a public float, TestTimeout, so it can be set in the inspector like the button references above it. It starts at 10, and zero or less turns the check off, in which case a test just stays pending until its answer arrives.

An answer after the limit is still worth seeing, since it separates a slow link from a dead one. List.Remove returns whether the entry was still there, and that tells me whether Update has already reported the test. If it has, the entry reads "late answer" instead of "answer". An answer handled just past the limit but before Update has looked counts as a normal answer, which is reasonable because nothing has been declared missing yet.

With an answer after 0.35 seconds, the log today gets "testing" and then the outcome from OnTestRespReceived. With the new code it gets "testing", "answer after 0.35 s" and the same outcome. With no answer at all, today nothing follows "testing". With the default limit, the first Update at or past ten seconds adds a line such as "no answer after 10.01 s", showing the time actually elapsed rather than the configured limit. If the answer then turns up at 12.4 seconds, "late answer after 12.40 s" appears, followed by the outcome.

I keep the time as its own entry and leave OnTestRespReceived as it is, with its public signature and its texts. The new OnTestAnswered logs the time and then calls it directly, so the two entries always stand together even when several tests overlap. Folding the time into the outcome text would mean changing that public signature or passing the figure through a field, which brings back the mix-up between overlapping tests. The header comment has to mention the timing and the timeout, since it describes what the buttons do.

A test should pin down that two overlapping requests answered in reverse order each report their own duration, that a missing answer is reported exactly once, that a later answer is marked late and still followed by its outcome, and that a TestTimeout of zero never produces a "no answer" entry. An answer delivered synchronously from GetMyAccountInfo deserves a case too, because it depends on the start being recorded before the call.

@@ -2,9 +2,11 @@
  * Shows a running log of connection checks on a UILabel attached to the same object. Start wires
  * the three buttons through UIEventListener, takes the Game connection from the shared context and
  * reports whether it is logged in. The buttons then kill that connection, request the account info
- * as a round-trip test, or open a message box whose answer is logged. Start must run before the
- * kill and test handlers, because they use the stored connection.
+ * as a timed round-trip test, or open a message box whose answer is logged. Update reports a test
+ * that has had no answer within TestTimeout. Start must run before the kill and test handlers,
+ * because they use the stored connection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Net.Galreto.Warbots;
 using Net.Galreto.Warbots.Server;
@@ -18,7 +20,14 @@
     public GameObject TestConnBtn;
     public GameObject TestMsgBoxBtn;
 
+    // Seconds to wait for the answer to a test before reporting it as missing. Zero or less
+    // turns the report off.
+    public float TestTimeout = 10f;
+
     private Connection _conn;
+
+    // Start times of the tests that are neither answered nor reported as missing, oldest first.
+    private readonly List<float> _pendingTests = new List<float>();
 
     public void Start()
     {
@@ -37,6 +46,25 @@
         }
 
         UpdateStatus("logined");
+    }
+
+    public void Update()
+    {
+        if (TestTimeout <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        // The oldest test comes first, so the loop can stop at the first one still in time.
+        while (_pendingTests.Count > 0 && now - _pendingTests[0] >= TestTimeout)
+        {
+            float elapsed = now - _pendingTests[0];
+            _pendingTests.RemoveAt(0);
+
+            UpdateStatus("no answer after " + FormatSeconds(elapsed));
+        }
     }
 
     public void TestMsgBox(GameObject go)
@@ -74,7 +102,12 @@
         SecurityService service = _conn.SecurityService;
 
         UpdateStatus("testing");
-        service.GetMyAccountInfo(OnTestRespReceived);
+
+        // Recorded before the request is sent, so that an immediate answer finds its entry.
+        float startedAt = Time.realtimeSinceStartup;
+        _pendingTests.Add(startedAt);
+
+        service.GetMyAccountInfo(acc => OnTestAnswered(acc, startedAt));
     }
 
     public void OnTestRespReceived(Net.Galreto.Warbots.Model.WarbotAccountDTO acc)
@@ -88,4 +121,20 @@
             UpdateStatus("test failed");
         }
     }
+
+    private void OnTestAnswered(Net.Galreto.Warbots.Model.WarbotAccountDTO acc, float startedAt)
+    {
+        float elapsed = Time.realtimeSinceStartup - startedAt;
+
+        // The entry is gone if Update has already reported this test as missing.
+        bool inTime = _pendingTests.Remove(startedAt);
+
+        UpdateStatus((inTime ? "answer after " : "late answer after ") + FormatSeconds(elapsed));
+        OnTestRespReceived(acc);
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.00") + " s";
+    }
 }
